The row and column suggestion for selected shapes often misreads a grid that is plainly there. Shapes count as lined up only when their left or top position falls on the same whole point. Tops of 99.9 and 100.2 are therefore treated as two lines, and pictures of different widths centred under one another are not recognised at all.

Shapes that nearly line up, by left or top edge or by centre, should count as one line, so the suggested grid matches what the user sees. Other callers of the two alignment counts should see the same improvement. No count may drop, and an empty selection must fail as it does today.

The suggestion starts from two measurements. GetMaxShapeOnSameRow says how many shapes stand in one vertical line, and GetMaxShapeOnSameColumn says how many stand in one horizontal line. According to the comment on the public GetQuantity, the first is used as the row count and the second as the column count, and the pair wins when its product covers all shapes. If either measurement is too low, that product falls short and the method moves on to guesses that lean less on the real layout.

Both measurements work by casting a coordinate to int and counting equal keys in a dictionary. That gives buckets one point wide with hard borders at whole numbers. Whether two shapes share a line then depends on where the border happens to fall, not on how far apart they are. Tops of 100.2 and 100.9 are 0.7 apart and share a key, while 99.9 and 100.2 are only 0.3 apart and do not.

The second gap is that only Left and Top are looked at. Pictures of different proportions that are centred in a column have different left edges by design, yet anyone looking at the slide sees one column. The organizer itself probably centres fitted pictures in their cells, which I still have to check. If it does, its own output is among the layouts it reads worst.

A worked case shows the effect. Take six pictures in three rows of two, with equal tops within each row. The first column has lefts 20, 40 and 60 with widths 200, 160 and 120, and the second has lefts 240, 260 and 280 with widths 180, 140 and 100. Today every truncated left is different, so the vertical count is 1, while the horizontal count is 2. The product is 2, well short of 6. The measured count of 2 paired with a computed row count of 2 does not rescue it as three rows, and the computed pair for six shapes is two rows and three columns. The user's grid comes back transposed.

With centres taken into account, the first column has centres 120, 120 and 120, and the second has 330 three times. The vertical count becomes 3, the horizontal count stays 2, and 3 × 2 covers all six shapes. The suggestion is then three rows and two columns, which is what is on the slide.

For the border problem I want a count based on distance. Rounding instead of truncating would only move the borders to the half points, so 100.4 and 100.6 would split instead. Wider buckets make the borders rarer but do not remove them. Sorting the positions and sliding a window over them has no fixed borders: a line is any run whose first and last positions are no further apart than a tolerance, and the longest run is the answer.

The window compares each position with the start of the run, not with its neighbour. Chaining neighbours would let a staircase at 100, 101.5 and 103 count as one line of three although its ends are 3 points apart. With a tolerance of 2 points the window gives 2 there. A staggered pile of shapes then cannot grow into a long imaginary line.

I choose 2 points for a concrete reason. Ordinary buckets hold values less than 1 apart, so a tolerance of 1 looks sufficient, but the int cast truncates toward zero, and the bucket for key 0 takes everything strictly between -1 and 1. Shapes at -0.9 and 0.9 share a line today although they are 1.8 apart. With 2 points every group recognised now also fits in one window, so no count can fall below its present value. Two points is also small enough on a slide that shapes that close look aligned.

Running the tops 99.9, 100.2 and 100.9 through both versions makes this visible. The dictionary ends up with one entry under 99 and two under 100, so the present answer is 2. In sorted order the whole run spans 1 point, so the new answer is 3.

Edges and centres have to be counted separately, with the larger result taken at the end. Pooling them would let the left edge of one shape match the centre of another, or count a single narrow shape twice. Keeping the edge count also matters in its own right: a left-aligned column of text boxes with different widths has scattered centres and is recognised only by its edges. Right and bottom edges I leave out, since nothing in the need points to them and each extra kind of match raises the chance of an accidental one.

Centres bring a further gain with rotated shapes. PowerPoint reports Left and Top for the unrotated frame, and a shape turns about its centre, so a shape turned by a quarter can look aligned while its reported edges are off. Its centre, computed from the same frame, stays where the eye sees it. This needs no special handling of rotation in the measurement.

The two public methods keep their names, parameters and return type, since ContextualShapesManager calls both and tests the vertical count against 2. That check will now pass for some selections where it fails today, namely pairs that nearly line up or share a centre, and that is the intended difference. Inside, the two methods differ only in which axis they read, so both can hand their axis to one shared count and the duplicated dictionary code goes away. The price is one extra property read per shape for the width or height, plus a sort, which is modest for a hand-made selection.

The empty range needs a little attention. Today the dictionary stays empty and Max throws InvalidOperationException. If I tracked a running maximum from zero, the methods would quietly return 0. Collecting the run length at each position and calling Max on that list keeps the same exception without an explicit check. A single shape gives 1, as now. The comments that speak of truncated positions become false and have to describe the new rule, including the one on the public GetQuantity.

Tests should pin down the three tops above giving 3, a pair exactly 2 points apart giving 2, and a pair slightly further apart giving 1, all with equal heights so the centres do not interfere. The staircase should give 2, and the pair at -0.9 and 0.9 should still give 2. For centres, the six-picture layout should yield three rows and two columns, and a left-aligned column with mixed widths should keep its full count. An empty range should still throw. Any existing test that expects near neighbours to be split by a whole-number border would probably need its expectation revisited, because that split is exactly what goes away.

@@ -5,7 +5,8 @@
  * shapes into cells in selection order, duplicates the first shape for empty cells when
  * AutoFillGrid is set, and deletes shapes that do not fit. Slide edits run inside one undo
  * transaction, and the resulting shapes end up selected. GetQuantity separately suggests row and
- * column counts from where the selected shapes currently sit.
+ * column counts from where the selected shapes currently sit, treating shapes as lined up when
+ * their left or top edges, or their centres, nearly agree.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
@@ -42,6 +43,12 @@
 
         internal const int DEFAULT_ROWS_AND_COLUMNS_COUNT = 4;
 
+        /// <summary>
+        /// Largest distance, in points, between the first and the last position on one line for the
+        /// shapes to still count as lined up.
+        /// </summary>
+        private const float ALIGNMENT_TOLERANCE = 2;
+
         private readonly IPptApplicationProvider _pptApplicationProvider;
 
         private readonly IOfficeUndoService _undoService;
@@ -115,8 +122,8 @@
         }
 
         /// <summary>
-        /// Guesses rows and columns from the current layout. It first takes the most shapes sharing
-        /// one truncated Left (used as rows) and the most sharing one truncated Top (used as
+        /// Guesses rows and columns from the current layout. It first takes the most shapes standing
+        /// in one vertical line (used as rows) and the most standing in one horizontal line (used as
         /// columns); if their product covers all shapes, that pair wins. Example: 6 shapes in 2
         /// lines of 3 give 2 and 3, and 2 × 3 = 6 is enough. Otherwise it mixes one measured count,
         /// which must be at least 2, with a computed one. Last, it falls back to the computed pair
@@ -151,48 +158,22 @@
         }
 
         /// <summary>
-        /// Counts shapes per (int)Top, which truncates, so tops of 100.2 and 100.9 share key 100
-        /// while 99.9 falls under 99. Returns the largest count; on an empty range the dictionary
-        /// stays empty and Max throws InvalidOperationException.
+        /// Returns the most shapes that stand in one horizontal line, judged by their top edges or
+        /// by their vertical centres. Example: tops of 99.9, 100.2 and 100.9 are one line of 3.
+        /// Throws InvalidOperationException on an empty range.
         /// </summary>
         public int GetMaxShapeOnSameColumn(Microsoft.Office.Interop.PowerPoint.ShapeRange selectedShapeRange)
         {
-            var shapeHorizontalPositions = new Dictionary<int, int>();
-            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in selectedShapeRange)
-            {
-                var shapeTopRounded = (int)shape.Top;
-                if (!shapeHorizontalPositions.TryGetValue(shapeTopRounded, out var quantity))
-                {
-                    quantity = 0;
-                }
-
-                shapeHorizontalPositions[shapeTopRounded] = quantity + 1;
-            }
-
-            return shapeHorizontalPositions.Max(s => s.Value);
-        }
-
-        /// <summary>
-        /// Same counting as GetMaxShapeOnSameColumn, but keyed on the truncated Left, so it
+            return GetMaxShapeOnOneLine(selectedShapeRange, shape => shape.Top, shape => shape.Height);
+        }
+
+        /// <summary>
+        /// Same counting as GetMaxShapeOnSameColumn, but on left edges and horizontal centres, so it
         /// measures how many shapes stand in one vertical line.
         /// </summary>
         public int GetMaxShapeOnSameRow(Microsoft.Office.Interop.PowerPoint.ShapeRange selectedShapeRange)
         {
-            var shapeHorizontalPositions = new Dictionary<int, int>();
-            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in selectedShapeRange)
-            {
-                var shapeLeftRounded = (int)shape.Left;
-                if (shapeHorizontalPositions.TryGetValue(shapeLeftRounded, out var quantity))
-                {
-                    shapeHorizontalPositions[shapeLeftRounded] = quantity + 1;
-                }
-                else
-                {
-                    shapeHorizontalPositions.Add(shapeLeftRounded, 1);
-                }
-            }
-
-            return shapeHorizontalPositions.Max(s => s.Value);
+            return GetMaxShapeOnOneLine(selectedShapeRange, shape => shape.Left, shape => shape.Width);
         }
 
         /// <summary>
@@ -466,6 +447,50 @@
         }
 
         /// <summary>
+        /// Counts the shapes on the fullest line along one axis, once by edge and once by centre,
+        /// and returns the larger count. Edges are never compared with centres.
+        /// </summary>
+        private static int GetMaxShapeOnOneLine(
+            Microsoft.Office.Interop.PowerPoint.ShapeRange selectedShapeRange,
+            Func<Microsoft.Office.Interop.PowerPoint.Shape, float> getEdge,
+            Func<Microsoft.Office.Interop.PowerPoint.Shape, float> getLength)
+        {
+            var edges = new List<float>();
+            var centers = new List<float>();
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in selectedShapeRange)
+            {
+                var edge = getEdge(shape);
+                edges.Add(edge);
+                centers.Add(edge + (getLength(shape) / 2));
+            }
+
+            return Math.Max(GetMaxPositionOnOneLine(edges), GetMaxPositionOnOneLine(centers));
+        }
+
+        /// <summary>
+        /// Sorts the positions and returns the length of the longest run whose first and last
+        /// positions are at most ALIGNMENT_TOLERANCE apart. Example: 100, 101.5 and 103 give 2.
+        /// </summary>
+        private static int GetMaxPositionOnOneLine(List<float> positions)
+        {
+            positions.Sort();
+            var lineQuantities = new List<int>();
+            var lineStart = 0;
+            for (int index = 0; index < positions.Count; index++)
+            {
+                while (positions[index] - positions[lineStart] > ALIGNMENT_TOLERANCE)
+                {
+                    lineStart++;
+                }
+
+                lineQuantities.Add(index - lineStart + 1);
+            }
+
+            // Max throws InvalidOperationException when there are no positions.
+            return lineQuantities.Max();
+        }
+
+        /// <summary>
         /// Finds the smallest c from 1 to MAX_ROWS_AND_COLUMNS whose near-square grid holds all
         /// shapes. If c × (c − 1) is enough, rows get c − 1 (at least 1) and columns get c;
         /// otherwise, if c × c is enough, both get c. Example: 6 shapes stop at c = 3 through 3 × 2
